The page is fixed at five views, whatever m_Data holds. With fewer entries, a gesture or button can pick a view with no entry, which hides everything and then fails. With more entries, the extra views can never be reached. Please let m_Data decide how many views there are, for buttons and for both wrap-arounds. Buttons under m_AllBtn should open views in child order. Children without a matching view get no click action from this page, and a missing button should not stop the page from working. Pages with five entries and five buttons must behave as they do now.

The number five is written into this class in several places that have to agree with each other. InitBtn wires exactly five children of m_AllBtn by index, Left wraps when m_Count goes above 5, and Right wraps to 5 when m_Count drops to zero or below. Nothing ties those to the length of m_Data, although m_Data is the array that ShowData actually indexes. The comment in ShowData even admits the dependency by saying that the array needs at least five entries. That makes the requirement something a person must remember while filling in the component, not something the code takes care of.

Take a page with three entries, currently on view 3. Left raises m_Count to 4, the test against 5 does not fire, the animator is asked for Data_4, and ShowData(4) first switches off all three objects and then reads m_Data[3]. That index is out of range, so the method throws after everything has already been hidden. The user is left with an empty page, and m_Count stays at 4. Another Left goes to 5 and fails the same way, and only the one after that wraps back to view 1. Right from view 1 is just as bad, because it jumps straight to 5.

The opposite case is quieter but still wrong. With seven entries, Left from view 5 gives 6, which is above 5, so the page returns to view 1. Right from view 1 goes to 5. Views 6 and 7 exist in the array and cannot be reached by gesture, and no button leads to them either, since InitBtn stops at the fifth child. No error points at the cause, so somebody adding content would have to read this class to learn why it never appears.

The natural source for the count is m_Data.Length. I could add a separate public number for the view count, but that would only be one more value to keep in step with the array, and a wrong setting would bring back the same failure. Counting the children of m_AllBtn is not a good choice either: a child may be something other than a view button, and a view can be perfectly usable by gesture without having a button. The array is what gets indexed, so the array should set the limit. I read its length at the moment of use and do not store it, so there is no copy to go stale.

Left, Right and BtnDo all do the same job once they know the target: play the state called Data_ plus the number, show the matching entry and remember the number. Replacing each 5 on the spot would work, but it would leave the range rule split between two methods and the switching repeated in three. I prefer one method, GoToView, that takes the wanted view, wraps it if it lies past either end, and then switches. Left asks for m_Count + 1, Right asks for m_Count - 1, and BtnDo passes its number straight through. The wrap is then stated once, for both directions, against m_Data.Length.

With the new lines the three-entry page behaves sensibly. Left from view 3 asks for 4, which is greater than 3, so the view becomes 1, Data_1 plays and m_Data[0] is shown. Right from view 1 asks for 0, which is less than 1, so the view becomes 3 and m_Data[2] is shown. On the seven-entry page Left from 5 goes to 6, Left from 7 goes to 1, and Right from 1 goes to 7. With five entries the limits come out as 5 and 1 again, so the wraps are those of today.

The button wiring becomes a loop, bounded by the smaller of m_Data.Length and the child count. The first bound means that no listener is ever attached for a view without an entry, so a three-entry page with five buttons gets three working ones. The remaining two are left alone and not hidden, because whether they should be seen is a layout decision and I do not want this class to take it. The second bound means that too few children no longer matter: today GetChild(4) fails on a parent with only four, whereas afterwards the four are wired and the fifth view is still reachable by gesture.

A child that carries no Button component needs care as well. Today children after the fifth are never touched, so a page with six entries could have a label or a frame as its sixth child and run without trouble. Once the loop follows the array it would reach that child, and calling onClick on a missing Button would break a page that works now. I therefore skip such a child. Its position still counts, so child i always opens view i + 1, and the skip does not shift the buttons behind it.

The lambda in the loop has a well-known trap. A C# for loop has a single variable shared by every closure created in it, so a listener using i + 1 directly would see the final value, and every button would ask for the same view. I copy the number into a local declared inside the body, which gives each listener its own. A short comment is worth having there, because the local looks redundant and invites somebody to inline it.

Within GoToView I keep the order of playing the state first and showing the data second, which is what all three methods do now. m_Count is set before both, as Left and Right already do. For BtnDo that is slightly earlier than today, but neither the Play call nor ShowData reads the field: ShowData has a parameter of the same name and uses that. The public fields keep their names and types, which matters because a page test adds this component to an object, and scenes probably hold serialized references to them.

One dependency remains that code here cannot settle. Each entry in m_Data still needs an animator state with the matching number, so a sixth entry calls for a Data_6 state in the controller. I write that beside the field, where the person extending the page will be working. The opening comment, the summary on Left and the remark in ShowData all speak of five or of fixed states, so they have to be reworded along with the behaviour.

Tests should pin the wraps at both ends for three, five and seven entries, checking that exactly one entry is active after each step. For buttons, I would click each one on a five-entry page and check that it opens its own view, which also catches the shared loop variable. Two more cases are worth having: a parent with fewer buttons than entries, and a child without a Button in the middle, where the next button must still open the view that matches its position. A three-entry page with five buttons should show no change when the fourth is clicked.

@@ -1,8 +1,9 @@
 /*
- * Steps through five data views on an AR page, each pairing an animator state named Data_1 to
- * Data_5 with one entry of m_Data. A view is chosen by one of the first five child buttons of
- * m_AllBtn, or by the left and right gesture callbacks that Update passes to the base finger
- * helper on every frame. m_Count holds the current view as a 1-based number.
+ * Steps through the data views on an AR page. m_Data sets how many there are: each entry is one
+ * view, paired with the animator state named Data_ plus the 1-based view number. A view is chosen
+ * by a child button of m_AllBtn, where the first child opens view 1 and so on, or by the left and
+ * right gesture callbacks that Update passes to the base finger helper on every frame. m_Count
+ * holds the current view as a 1-based number.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,7 +16,9 @@
     public Animator m_Ani;
     private int m_Count;
 
+    // One entry per view, in view order. m_Ani needs a state Data_1, Data_2 and so on for each.
     public GameObject[] m_Data;
+    // Parent of the view buttons, in the same order as m_Data.
     public GameObject m_AllBtn;
 
 
@@ -35,27 +38,24 @@
     }
 
     private void InitBtn() {
-        m_AllBtn.transform.GetChild(0).gameObject.GetComponent<Button>().onClick.AddListener(() => {
-            BtnDo(1);
-        });
-        m_AllBtn.transform.GetChild(1).gameObject.GetComponent<Button>().onClick.AddListener(() => {
-            BtnDo(2);
-        });
-        m_AllBtn.transform.GetChild(2).gameObject.GetComponent<Button>().onClick.AddListener(() => {
-            BtnDo(3);
-        });
-        m_AllBtn.transform.GetChild(3).gameObject.GetComponent<Button>().onClick.AddListener(() => {
-            BtnDo(4);
-        });
-        m_AllBtn.transform.GetChild(4).gameObject.GetComponent<Button>().onClick.AddListener(() => {
-            BtnDo(5);
-        });
+        Transform btns = m_AllBtn.transform;
+        // A view without a button stays reachable by gesture; a child without a view is left alone.
+        int btnCount = Mathf.Min(m_Data.Length, btns.childCount);
+        for (int i = 0; i < btnCount; i++) {
+            Button btn = btns.GetChild(i).gameObject.GetComponent<Button>();
+            if(btn == null) {
+                continue;
+            }
+            // Each listener needs its own copy, because all of them would share the loop variable.
+            int view = i + 1;
+            btn.onClick.AddListener(() => {
+                BtnDo(view);
+            });
+        }
     }
 
     private void BtnDo(int n_Count) {
-        m_Ani.Play("Data_" + n_Count);
-        ShowData(n_Count);
-        m_Count = n_Count;
+        GoToView(n_Count);
     }
 
     private void Init() {
@@ -86,33 +86,36 @@
     }
 
     /// <summary>
-    /// Counts up and wraps past 5 back to 1, so Left from view 5 plays Data_1 and shows m_Data[0].
+    /// Steps to the next view, so Left from the last view plays Data_1 and shows m_Data[0].
     /// </summary>
     private void Left() {
-        m_Count++;
-        if(m_Count > 5) {
-            m_Count = 1;
-        }
-        m_Ani.Play("Data_" + m_Count);
-        ShowData(m_Count);
+        GoToView(m_Count + 1);
     }
 
     private void Right() {
-        m_Count--;
-        // Wraps below 1 to 5, so Right from view 1 shows view 5.
-        if(m_Count <= 0) {
-            m_Count = 5;
+        GoToView(m_Count - 1);
+    }
+
+    /// <summary>
+    /// Makes the given 1-based view the current one. A number past either end of m_Data wraps
+    /// round to the view at the other end.
+    /// </summary>
+    private void GoToView(int view) {
+        if(view > m_Data.Length) {
+            view = 1;
+        } else if(view < 1) {
+            view = m_Data.Length;
         }
-        m_Ani.Play("Data_" + m_Count);
-        ShowData(m_Count);
+        m_Count = view;
+        m_Ani.Play("Data_" + view);
+        ShowData(view);
     }
 
     private void ShowData(int m_Count) {
         foreach (var item in m_Data) {
             item.gameObject.SetActive(false);
         }
-        // Converts the 1-based view number to an array index, so m_Data needs at least five
-        // entries to cover views 1 to 5.
+        // Converts the 1-based view number to an array index.
         m_Data[m_Count - 1].gameObject.SetActive(true);
     }
 }
